The item picker dialog can only be used smoothly with a mouse. After typing in the search box, the user has to leave it and click a grid row, then double-click or press OK. Please make picking work from the keyboard. The search box should have focus once the dialog has loaded. Up, Down, Page Up and Page Down there should move the selected row. Enter, in the search box or the grid, should pick the selected item exactly as OK does, and do nothing when no item is selected. Holding Enter or clicking twice must not start a second pick while one is pending.

The search box currently has one connection to the rest of the dialog: its ValueChanged event, which tells the controller that the text has changed. The grid has three handlers, for layout, double-click and sorting. Nothing listens for keys on either control, so someone who has just narrowed the list by typing has no direct way to act on the result. They must leave the box, reach the grid, choose a row and then confirm. For a dialog whose whole purpose is to find one item and hand it over, that is the main awkwardness.

The pieces I need mostly exist. SelectRecordWithID already knows how to make a row active, selected and scrolled into view, in the order the grid wants. It is buried inside a loop that compares IDs, though, so a key handler cannot use it. The OK handler already reads the item type and asks the entity picker whether the row is acceptable. The work is therefore to make row selection reusable, add key handling on top of it, and send Enter down the existing confirmation route.

I move the selection steps into a private SelectRow and have SelectRecordWithID call it. The five statements keep their order: the active row is cleared, the selection is cleared, the row is added, made active again, and scrolled into view. The comparison and the loop around them stay as they are, so the controller gets the same outcome for any ID it passes, including the last match winning if IDs repeat.

For movement I considered asking the grid to perform its own next-row and previous-row actions. That is shorter, but those actions depend on the grid's current state and active row, while the focus here is in another control. I prefer to work out the target row explicitly. MoveSelection takes the item rows in display order, finds the selected one, adds a signed step and clamps the result to the ends of the list. That is easy to reason about and gives the same result whatever the grid thinks is active.

The grid uses the Outlook group-by view style, so its top-level rows can be group headers instead of items. Walking the Rows collection directly would then land on headers, which have no ID to pick. GetAllNonGroupByRows gives the items inside the groups, and I expand the ancestors of the target before selecting it so that a collapsed group cannot hide the selection. That expansion belongs in MoveSelection and not in SelectRow, because otherwise selection by ID would begin expanding groups as well, and nobody has asked for that.

Take a grid with 25 item rows and the row at index 3 selected. Pressing Down in the search box now leaves index 3 selected, since no key handler is attached to the box. With the new handler the target is index 4. Page Down uses the number of visible rows less one, so with 14 rows visible the step is 13 and the target from index 3 is 16. From index 20 the sum is 33, which is clamped to 24, the last row. With nothing selected, any of the four keys selects index 0.

An empty list has to be harmless, because a search that matches nothing is ordinary. MoveSelection returns at once when there are no item rows. The page step also never falls below one, so a very short grid still moves. If a group header is the selected row, it is not found among the item rows and is treated like no selection, which means the next arrow key goes to the first item.

Enter should mean the same as OK for a selected item, so I call OnButtonOKClick instead of copying its body. The same picker call and the same refusal rule then apply. What I do not want is Enter running that handler with nothing selected. A click on OK is deliberate, but Enter at the end of a search term is a habit, and it should not risk dismissing the dialog without a choice. I check first for a selected row that is not a group header, and otherwise the key does nothing in the search box.

The grid needs the same key, since a user may tab into it or click a row and then press Enter. There the handler reacts only to a plain Enter on an item row. On a group header it leaves the key unhandled, so the grid can still respond in its own way. Both handlers ignore modified keys, which leaves combinations such as Shift with an arrow to the control that owns them. When a key is consumed, I also suppress the key press, because a single-line text box would probably beep on Enter otherwise.

Wiring Enter to the pick makes an existing gap more likely to matter. The call to TryPickEntityAsync is awaited, and nothing at present stops a second call from starting while the first is outstanding. A double press of OK could do it already, and a held Enter key repeats quickly. A flag that is set just before the await and checked before it closes this for every route into the handler. I clear it in a finally block, so a refusal or an exception does not leave the dialog unable to pick.

Concretely, suppose item 42 is selected and Enter arrives twice before the picker answers. If I wired the key to the handler as it stands, TryPickEntityAsync would be called twice with 42. With the flag, the second arrival returns before reaching the call. If the picker then answers false, the flag is cleared, the handler returns and the dialog stays open, and a later Enter on another row calls the picker again. Disabling the OK button would have been an alternative guard, but it would shift focus away from the button after a refusal and would not by itself stop the grid's double-click.

For focus, I move to the search box after InitializeAsync has completed, not before it. Typing there calls the controller straight away, and it is safer to invite that only once the controller has been set up. The user may close the window while the load is running, so I check that the form is still visible before touching the control. This does change where the keyboard starts when the dialog opens, but a picker that cannot be typed into at once would miss the point.

One limit deserves attention. Enter picks whatever row is selected at that instant. If the controller delays or runs its search asynchronously, a very quick Enter after typing may still see the earlier list; how the controller schedules this has to be checked. I do not add an automatic choice of a sole match, because that would make such a stale pick easier. The form that owns this manager chains SetItemPicker into Initialize, and neither signature needs to change, so that caller carries on as it is.

The tests I would want are mostly about boundaries. Down from no selection should give the first item, Up on the first item should stay there, and Page Down near the end should stop at the last one. Enter with no selection should make no picker call and leave the dialog open. Two Enters during a pending pick should give exactly one call, and a refusal followed by Enter should give another. A grouped grid with a collapsed group should also be tried, to confirm that the arrows reach the items inside it and that Enter on a header never asks the picker.

@@ -4,8 +4,9 @@
  * with the form. When the form is first shown, the stored title, parent ID and exclude state go to
  * the controller, which receives this object as its grid view model. The controller then talks
  * back through the explicit IGridFormViewModel members for data source, search text and sorting.
- * OK or a row double-click hands the selected row's ID and ItemType to the entity picker, and the
- * dialog closes only if the pick is accepted.
+ * OK, a row double-click or Enter hands the selected row's ID and ItemType to the entity picker,
+ * and the dialog closes only if the pick is accepted. The arrow and page keys in the search box
+ * move the selected row, so an item can be found and picked without the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
         private int _excludeState;
         private RelatedEntity _related;
         private IEntityPickerViewModel _entityPicker;
+        /// <summary>
+        /// True while the entity picker is deciding on a row, so that a held Enter or a second
+        /// click cannot start another pick in the meantime.
+        /// </summary>
+        private bool _isPicking;
         #endregion Variables
 
 
@@ -133,6 +139,12 @@
             _manipulator.ParentItemID = _ParentItemID;
             _manipulator.ExcludeState = _excludeState;
             await _manipulator.InitializeAsync(this);
+            // Focus moves to the search box only after the controller is set up, because typing
+            // there calls straight into it. The user may have closed the window by now.
+            if (_form.Visible)
+            {
+                _txtSearch.Focus();
+            }
         }
 
 
@@ -232,16 +244,23 @@
             {
                 if (Convert.ToInt32(GetRowFieldValue(row, _manipulator.RowIdKey)).Equals(recordId))
                 {
-                    // The active row is cleared first and set again after the selection changes,
-                    // so the row becomes active and selected together before it is scrolled into
-                    // view.
-                    _listGrid.ActiveRow = null;
-                    _listGrid.Selected.Rows.Clear();
-                    _listGrid.Selected.Rows.Add(row);
-                    _listGrid.ActiveRow = row;
-                    _listGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    SelectRow(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected row and scrolls it into view.
+        /// </summary>
+        private void SelectRow(UltraGridRow row)
+        {
+            // The active row is cleared first and set again after the selection changes, so the
+            // row becomes active and selected together before it is scrolled into view.
+            _listGrid.ActiveRow = null;
+            _listGrid.Selected.Rows.Clear();
+            _listGrid.Selected.Rows.Add(row);
+            _listGrid.ActiveRow = row;
+            _listGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
         }
 
         /// <summary>
@@ -315,7 +334,22 @@
                     // warning when it refuses); a refusal keeps the dialog open so the user can
                     // pick another row.
                     int itemType = Convert.ToInt32(GetRowFieldValue(row, "ItemType"));
-                    if (!await this._entityPicker.TryPickEntityAsync(selectedId, itemType, _related))
+                    // Only one pick runs at a time; anything that arrives meanwhile is ignored.
+                    if (_isPicking)
+                    {
+                        return;
+                    }
+                    bool isAccepted;
+                    _isPicking = true;
+                    try
+                    {
+                        isAccepted = await this._entityPicker.TryPickEntityAsync(selectedId, itemType, _related);
+                    }
+                    finally
+                    {
+                        _isPicking = false;
+                    }
+                    if (!isAccepted)
                     {
                         return;
                     }
@@ -356,6 +390,82 @@
         private void OnSearchValueChanged(object sender, EventArgs e)
         {
             _manipulator.OnSearchValueChanged();
+        }
+        #endregion
+
+        #region Keyboard picking
+
+        /// <summary>
+        /// Moves the grid selection and picks from the search box, which keeps the focus. Keys
+        /// pressed with a modifier are left to the editor.
+        /// </summary>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(GetPageStep());
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-GetPageStep());
+                    break;
+                case Keys.Enter:
+                    // Without an item to pick, Enter must not close the dialog.
+                    if (IsItemRowSelected()) OnButtonOKClick(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Enter on an item row takes the OK path; on a group header it is left to the grid.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || !IsItemRowSelected()) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OnButtonOKClick(sender, e);
+        }
+
+        private bool IsItemRowSelected()
+        {
+            return _listGrid.Selected.Rows.Count > 0 && !(_listGrid.Selected.Rows[0] is UltraGridGroupByRow);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of item rows and stops at either end of the
+        /// list. With no item row selected, the first one is selected whatever the step.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Group headers are skipped, since they hold no item.
+            UltraGridRow[] rows = _listGrid.Rows.GetAllNonGroupByRows();
+            if (rows.Length == 0) return;
+
+            int current = IsItemRowSelected() ? Array.IndexOf(rows, _listGrid.Selected.Rows[0]) : -1;
+            int target = current < 0 ? 0 : Math.Max(0, Math.Min(rows.Length - 1, current + step));
+            // The target may sit in a collapsed group.
+            rows[target].ExpandAncestors();
+            SelectRow(rows[target]);
+        }
+
+        /// <summary>
+        /// One row less than the visible count, so a row of the previous page stays in sight.
+        /// </summary>
+        private int GetPageStep()
+        {
+            return Math.Max(1, _listGrid.ActiveRowScrollRegion.VisibleRows.Count - 1);
         }
         #endregion
 
@@ -492,6 +602,7 @@
             _txtSearch.TabIndex = 1;
             // Search changes reach the controller through this handler only.
             _txtSearch.ValueChanged += OnSearchValueChanged;
+            _txtSearch.KeyDown += OnSearchKeyDown;
 
             // 
             // pnlSearch
@@ -569,10 +680,11 @@
             _listGrid.Name = "listGrid";
             _listGrid.Size = new System.Drawing.Size(752, 352);
             _listGrid.TabIndex = 0;
-            // These three handlers carry grid behaviour: layout setup and column delegation,
-            // double-click as OK, and external sorting.
+            // These four handlers carry grid behaviour: layout setup and column delegation,
+            // double-click and Enter as OK, and external sorting.
             _listGrid.InitializeLayout += OnListGridInitializeLayout;
             _listGrid.DoubleClickRow += OnGridRowDoubleClickRow;
+            _listGrid.KeyDown += OnGridKeyDown;
             _listGrid.BeforeSortChange += OnGridBeforeSortChange;
             // 
             // ultraSB
